Nothing outside the inventory can find out when the item in hand changes. Taking an item, putting it back, or having the held item removed just updates the state silently. Anything that should follow the hand, such as a slot highlight, a cursor icon or a hint, has to poll every frame or hook into the slot controllers. Other code also cannot ask which slot is currently in hand. I want a notification whenever the hand changes, covering every path that changes it, and read access to the slot in hand. Existing behaviour should stay as it is.

The controller has two fields that together describe the hand: `selectedSlot`, the slot whose item is held, and `selected`, an `Item` whose `type` mirrors that slot's `Type` or is `Item.None`. Two methods write them. `Select` toggles: picking the slot already in hand sets `selectedSlot` to null, and picking any other slot makes it the new one. Then it copies the type. `Remove` clears both fields itself when the slot it empties is the one in hand. Neither method tells anyone. The only outside reaction is the Ta3 tutorial call in `Select`, and it is hard-wired.

The program already treats this controller as a shared service. It is injected into item controllers, which call `inventory.Select(this)`, and the global context keeps a reference to it. So UI or gameplay code that wants to react to the hand has a natural place to listen, but nothing to listen to. It could compare `Selected.type` every frame. That is wasteful and misses a change from one slot to another slot of the same type, because the type stays the same while the slot does not.

I'll add a C# event on the controller, `SelectionChanged`, typed `System.Action<ItemController>`. It carries the slot now in hand, or null when the hand is empty. I pass the slot rather than the `ItemType` because a listener that highlights slots needs the slot, and the type is one property away. For the same reason I'll add a read-only `SelectedSlot` property next to `Selected`, so a listener that attaches late can read the current state without waiting for the next change. The file already writes `System.Array` fully qualified, so `System.Action` fits and needs no new using.

The risk is that one write path fires the event and another forgets. So I won't raise it in two places. I'll move the two-field update into one private `SetSelected(ItemController slot)`. It sets `selectedSlot`, derives `selected.type` exactly as `Select` does now (`selectedSlot ? selectedSlot.Type : Item.None`), and then raises the event. The handler goes through a local copy with an explicit null check, in the same older C# style as the rest of the file, such as `get { return selected; }`. `Select` then becomes a call to `SetSelected(slot == selectedSlot ? null : slot)` followed by the unchanged tutorial check. `Remove` calls `SetSelected(null)` where it used to clear the fields by hand. For `null`, the helper writes `selectedSlot = null` and `selected.type = Item.None`, the same values as before, so the state is unchanged.

Order matters in `Remove`. Today it clears the hand and then calls `slot.Set(null)`. If I kept that order, listeners would run while the old slot still shows the removed item, and a listener that redraws the inventory would draw stale contents. So I'll record whether the slot is the one in hand, empty the slot first, and only then call `SetSelected(null)`. The early returns for a reusable item without `force` and for a missing slot stay as they are, and they raise nothing, which is right because the hand does not change. Removing an item that is not in hand also raises nothing.

In `Select`, the event fires before the tutorial check. That check still reads `selectedSlot` after the update, so it sees the same value as today. The tutorial condition and the call to `TutorialTa3.Instance.ItemSelected()` are untouched. `Put` never touches the hand, so it raises nothing. I am not changing what `Select` does with an empty slot: such a slot still becomes `selectedSlot` with an empty hand type. The event reports that slot, and a listener reading its `Type` gets what the slot holds.

An example with slot A holding a non-reusable key and slot B holding a lamp. Calling `Select(A)` today leaves `selectedSlot` = A and `selected.type` = key, and nothing else happens. With the change the state is identical and `SelectionChanged` is raised once with A. Calling `Select(B)` next moves the hand to B and raises with B. Calling `Select(B)` again empties the hand and raises with null. A second example: with A in hand, `Remove(key, false)` today clears the hand and then empties A. With the change, A is emptied first, the hand becomes `Item.None`, and the event is raised once with null. `Remove(lamp, false)` with A in hand finds B through `System.Array.Find`, empties it, and raises nothing.

The doc comments need updating so they stay true. The event gets its own summary. `Select`'s summary says that the change is announced either way. `Remove`'s summary says that removing the held item empties the hand and announces it.

A test should pin down the following. Each toggle through `Select` raises exactly once with the expected slot or null. Removing the held item raises once with null, and the slot is already empty when the handler runs. Removing a non-held item, refusing a reusable one without `force`, and `Put` raise nothing. `Selected.type` and `SelectedSlot` agree after every call. With no subscribers, every call still behaves as before.

@@ -15,9 +15,23 @@
         private readonly Item selected = new Item();
         private ItemController selectedSlot;
 
+        /// <summary>
+        /// Raised whenever the item in hand changes: taken, put back, or removed from the inventory
+        /// while in hand. Gives the slot now in hand, or null when the hand is empty.
+        /// </summary>
+        public event System.Action<ItemController> SelectionChanged;
+
         public Item Selected
         {
             get { return selected; }
+        }
+
+        /// <summary>
+        /// The slot whose item is in hand, or null.
+        /// </summary>
+        public ItemController SelectedSlot
+        {
+            get { return selectedSlot; }
         }
 
         /// <summary>
@@ -53,6 +67,7 @@
 
         /// <summary>
         /// Takes one such item out (the one in hand first); a reusable one stays unless forced.
+        /// When the item in hand goes, the hand is emptied and SelectionChanged is raised.
         /// </summary>
         public void Remove(ItemType item, bool force)
         {
@@ -65,27 +80,40 @@
             {
                 return;
             }
-            if (slot == selectedSlot)
+            bool inHand = slot == selectedSlot;
+            slot.Set(null);
+            if (inHand)
             {
-                selectedSlot = null;
-                selected.type = Item.None;
+                SetSelected(null);
             }
-            slot.Set(null);
         }
 
         /// <summary>
         /// Takes the slot's item in hand, or puts it back when it is already in hand. While the Ta3
-        /// tutorial waits for this item, the tutorial goes on.
+        /// tutorial waits for this item, the tutorial goes on. Either way SelectionChanged is raised.
         /// </summary>
         public void Select(ItemController slot)
         {
-            selectedSlot = slot == selectedSlot ? null : slot;
-            selected.type = selectedSlot ? selectedSlot.Type : Item.None;
+            SetSelected(slot == selectedSlot ? null : slot);
             GlobalContext context = GlobalContext.Instance;
             if (selectedSlot && context && context.isTutorTa3Active && selectedSlot.Type.name == context.tutorItemName)
             {
                 TutorialTa3.Instance.ItemSelected();
             }
         }
+
+        /// <summary>
+        /// Puts the slot's item in hand (null empties the hand) and tells the listeners.
+        /// </summary>
+        private void SetSelected(ItemController slot)
+        {
+            selectedSlot = slot;
+            selected.type = selectedSlot ? selectedSlot.Type : Item.None;
+            System.Action<ItemController> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(selectedSlot);
+            }
+        }
     }
 }
